When this dialogue advances, it clears only part of the screen before showing the Doctor's portrait. Other portraits the scene may have left visible, such as Mostima's or Texas's, stay up next to the Doctor for the whole conversation. After each click, exactly one portrait should be on screen: the one for the current line. The helper that is supposed to clear the portraits, and its description, should agree with that. Otherwise the conversation shows two characters talking at once, and it is hard to tell who is speaking.

Update checks the click flag on the ButtonExtension of EB. If the flag is set, it clears the flag, increments DialogNumber and calls AllHide. After that, the numbered checks run on every frame. Each of steps 1 to 8 turns DoctorHead on and writes its line into Dialog, and step 9 destroys the object. So the portrait shown for a step is whatever AllHide left on, plus DoctorHead.

AllHide only turns off AHead and NengHead, and its summary says so. The class also holds DoctorHead, MostimaHead and TexasHead, and AllHide never touches those. The comment at the call site says the call hides the other portraits before the step's own portrait is shown. For two of the five portraits that is not true.

The visible result depends on what the scene has on when the conversation starts. Suppose TexasHead is active when the first click comes in. Today the click turns off AHead and NengHead, DialogNumber becomes 1, DoctorHead turns on and Dialog shows "你们是怎么进到这个空间来的....". TexasHead stays on. Because nothing later in the script turns it off, it stays beside the Doctor through step 8 and probably after the object is destroyed. MostimaHead has the same problem. After the fix, the same click turns off all five portraits, and step 1 turns DoctorHead back on in the same Update. Only the Doctor is left, with the same text.

Now take a scene where only AHead or NengHead is active when the first click arrives. Today and after the fix, both are turned off and the Doctor appears. The fix changes nothing in that case, which is what I want. The boss conversation probably ends with NengHead shown, so that handover keeps working as before.

I want to fix this in AllHide itself, not at each step. Each step could turn off the portraits it does not use, but that would mean writing the same four calls eight times. It would also leave the helper's name promising more than it does. AllHide is already called once per click, just before the step's portrait is chosen, so that is the single place that should reset the portraits. The helper should turn off every portrait field the class has, and the step then turns its own portrait back on.

One question is whether AllHide should also turn off DoctorHead, since every step turns it straight back on. I think it should. The helper then means "no portrait is visible", whatever line follows. Turning the Doctor off and on in the same Update causes no flicker, because rendering happens after Update has finished. After the first click, the Doctor's portrait is active exactly as it is now, so any check that DoctorHead is active after that click still passes.

I will leave the Doctor field out. It is a GameObject like the heads, but it is not one of the portraits, and the numbered steps never use it. Turning it off would be a separate change to what the scene shows, not part of making the reset complete.

There are a few edge cases. Step 0 still does nothing before the first click, so whatever the scene shows stays up until then, as the comment above the step checks says. I am not moving the reset into Start. That would change what is on screen when the object appears, and the boss conversation probably expects NengHead to stay up across the handover. Step 9 still only destroys the object, so the text and portrait from step 8 stay on screen at the end exactly as they do today. Something I still have to check is that the scene assigns MostimaHead and TexasHead. If either is empty, AllHide now calls SetActive on a missing object on the first click, where before it never touched those fields.

Besides the AllHide body, two comments need updating. The summary above AllHide currently says it hides only AHead and NengHead, which will be false, so it should describe the full reset. The comment at the call site in Update becomes true, but I will reword it slightly to make clear that the call turns off every portrait before the step's own portrait is shown. None of the dialogue strings, the click handling, the step numbering or the destroy at step 9 change.

A test should make MostimaHead and TexasHead active before the first click, click once, and then assert four things: DoctorHead is active, MostimaHead and TexasHead are inactive, and Dialog reads "你们是怎么进到这个空间来的....". A second case should click eight times and confirm that the text is "我还就内个突然闪现逃走！" and that DoctorHead is the only active portrait. That checks that the reset keeps running on each click and not just the first.

@@ -32,7 +32,7 @@
         {
             EB.GetComponent<ButtonExtension>().isClick = false;
             DialogNumber++;
-            // Hides other portraits before the step's own portrait is shown below.
+            // Hides every portrait before the step's own portrait is shown below.
             AllHide();
         }
         // Step 0 sets nothing here, so whatever the scene shows stays until the first click.
@@ -84,11 +84,14 @@
     }
 
     /// <summary>
-    /// Hides only AHead and NengHead.
+    /// Hides every portrait of this dialogue, so that only the step's own portrait shows afterwards.
     /// </summary>
     void AllHide()
     {
         AHead.SetActive(false);
+        DoctorHead.SetActive(false);
         NengHead.SetActive(false);
+        MostimaHead.SetActive(false);
+        TexasHead.SetActive(false);
     }
 }
